Decoding a CsChooseEquip alters the message while it is still reading. Pairs from the stream join whatever the map already holds, even when that map belongs to the caller. A key that is already there, or that repeats in the stream, aborts the decode halfway, leaving new ints beside a partial map. A decode should replace the whole message or leave it as it was, and never alter a map obtained earlier. A key repeated within the stream should still raise ArgumentException, but only after all announced pairs are read, and the text should name every repeat. The wire format must not change.

The trouble sits in unmarshal. It assigns equipindex from the first int and actorid from the second as soon as each is read, then loops over the announced pairs and calls equipmap.Add for each one. Every step writes straight into the live message, so the object passes through several mixed states on its way to the decoded one. If anything throws along the way, it stays in whichever state it had reached.

Two separate causes make that happen. The first is that the loop never makes sure it starts from an empty map: it adds to whatever equipmap refers to at that moment, and the comment beside the Add says as much. The second is that the only check on keys is the one Dictionary.Add makes, which cannot tell a key repeated by the sender from a key left over from earlier contents. Only the former is a fault in the incoming data.

Take a message that holds equipindex 1, actorid 7 and the single pair 5 to 10, and decode a stream into it that carries 2, 7, a count of two, then 5 to 10 and 6 to 20. That stream is perfectly well formed. Under the present lines equipindex becomes 2, actorid is written as 7, and the very first Add throws ArgumentException because 5 is already in the map. The message now claims index 2 with the pairs that belonged to index 1, and the pair for key 6 is still unread. With the new lines the same call returns normally, and the message holds 2, 7 and exactly the two pairs from the stream.

Now take a stream that really is wrong: 3, 7, a count of three, then 5 to 10, 5 to 12 and 6 to 20, decoded into a message from the default constructor. Today the second pair throws, which leaves equipindex 3, actorid 7 and a map containing only 5 to 10. That looks like a valid, smaller choice to any code that catches the exception and carries on with the object. After the change the ints are still zero and the map is still empty, and the ArgumentException says that key 5 arrives with 10 and then 12, for equipindex 3 and actorid 7.

The shape I want is to read everything into locals first and assign the three fields last. The two ints go into local variables, the pairs go into a fresh dictionary, and only when the reading is finished and no key has repeated do the fields change. Those closing assignments are plain stores that cannot fail, so an exception raised anywhere during the read finds the message untouched. That covers whatever the stream itself may throw when it runs out of data, without my having to know which exception type it uses.

The obvious smaller remedy is to call equipmap.Clear before the loop. It would cure the leftover pairs, but it makes the failure case worse, because the old contents are gone before the new ones are known to be good. It would also empty a dictionary that may not belong to the message: the three-argument constructor keeps the caller's map object itself, so clearing it would wipe the caller's data. A new dictionary avoids both problems and costs one allocation per decode.

Another easy option is to store through the indexer in place of Add, so that a repeated key silently takes the last value. I reject that because it changes what the message accepts. A stream with a repeated key is refused today, and the two values contradict each other or are at best redundant, so picking one would hide a sender's mistake. Keeping ArgumentException also means that a handler which already catches that type goes on working. An identical pair sent twice is still refused too, as it is now.

What does change for a repeated key is the moment of the refusal. The present loop stops at the offending pair and leaves the remaining ones in the stream. I let the loop run to the end of the announced count and note each repeat along the way, so that when the exception is thrown the stream stands just past this message, as it does after a good decode. Whether the surrounding reader benefits from that depends on how it frames messages, which still has to be checked, but it is the tidier position in either case. It also lets the text report every repeat at once.

This has one consequence worth stating. If a stream repeats a key and also ends before its announced count, the decode now runs into the end of the data before it gets round to reporting the repeat, so the stream's own failure is probably what surfaces. I think that is right, since a truncated message is the more basic fault, and the message object keeps its previous contents either way.

The pair loop becomes a private static method that returns the new dictionary and fills a StringBuilder with the repeats. Being static, it has no access to the instance fields, which makes the promise not to touch the message easy to see. The first value seen for a key stays in the temporary dictionary, so a key sent three times with 10, 12 and 13 produces two notes, each comparing against 10. The loop condition stays as it is, so a count of zero still reads no pairs and now yields an empty map, not the previous one.

Replacing the map object has a visible side effect. Code that takes a reference to equipmap before a decode no longer sees the decoded pairs through it and has to read the field again. That is the flip side of leaving the caller's map alone, and I put it in the comment on the field. Sending is a different matter: Commander builds its message with a fresh empty dictionary, and neither the constructor nor the bytes written need to change for it.

Several comments would become false otherwise. The header says that unmarshal adds each pair to equipmap and relies on the map from the default constructor, and the summary there says the first Add would fail without it. Neither holds once the decode brings its own dictionary. The default constructor still has to supply a map, because marshal writes the entry count, so the summary should give that reason. The three-argument constructor deserves a remark that the sharing it sets up ends at the next decode.

Tests should pin the two examples above, including the untouched state after the refusal and the stream position just past the last pair. I would add a message built around a caller's dictionary, decode into it, and assert that the dictionary keeps its old pairs while the field refers to a different object. A stream cut off in the middle of a pair should leave all three fields as they were. Finally, a decode with a count of zero into a filled message should end with an empty map, and a round trip through marshal should give back the same ints and pairs.

@@ -1,8 +1,10 @@
 /*
  * Sends an equipment index, an actor id and an int-to-int map. marshal writes the two ints, then
  * the map's entry count in compact form, then each key followed by its value. unmarshal reads the
- * same sequence and adds each pair to equipmap. The default constructor creates the empty map that
- * unmarshal relies on, while the three-argument constructor keeps the caller's map object itself.
+ * same sequence to its end before it touches any field, then replaces both ints and the map
+ * together. If reading throws, or the stream repeats a key, the message keeps what it held before.
+ * The default constructor creates an empty map, while the three-argument constructor keeps the
+ * caller's map object itself. unmarshal never writes to that object.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,15 @@
 
 	public int equipindex;
 	public int actorid;
+	/// <summary>
+	/// A successful unmarshal puts a new map here. A reference taken earlier keeps the old pairs,
+	/// so read the field again after decoding.
+	/// </summary>
 	public Dictionary<int, int> equipmap;
 
 	/// <summary>
-	/// Without this map, unmarshal would fail on its first Add.
+	/// Starts with an empty map, because marshal needs one to write the entry count. unmarshal
+	/// does not depend on it and brings its own.
 	/// </summary>
 	public CsChooseEquip()
 	{
@@ -26,6 +33,11 @@
 		equipmap = new Dictionary<int, int>();
 	}
 
+	/// <summary>
+	/// Keeps _equipmap_ itself, so later changes by the caller show up in this message. That
+	/// sharing ends with the next successful unmarshal, which switches to a new map and leaves
+	/// the caller's pairs alone.
+	/// </summary>
 	public CsChooseEquip(int _equipindex_ , int _actorid_ , Dictionary<int, int> _equipmap_ )
 	{
 		// variables declaration & initialization
@@ -50,6 +62,38 @@
 	}
 
 	#region Marshal
+	/// <summary>
+	/// Reads the entry count and all announced pairs into a new map. A key that comes again keeps
+	/// its first value in the map, and each repeat is described in _repeats_ for the caller to
+	/// report.
+	/// </summary>
+	private static Dictionary<int, int> unmarshalEquipmap(com.syvanex.io.OctetsStream _os_, System.Text.StringBuilder _repeats_)
+	{
+		Dictionary<int, int> _equipmap_ = new Dictionary<int, int>();
+		// Counts down from the decoded entry count, so a count of zero skips the loop.
+		for (int _i_ = _os_.uncompact_uint32(); _i_ > 0; _i_--)
+		{
+			int _k_;
+			_k_ = _os_.unmarshal_int();
+			int _v_;
+			_v_ = _os_.unmarshal_int();
+			int _first_;
+			if (!_equipmap_.TryGetValue(_k_, out _first_))
+			{
+				_equipmap_.Add(_k_, _v_);
+				continue;
+			}
+			// Go on reading after a repeat, so that the stream ends up just past this message.
+			if (_repeats_.Length > 0)
+			{
+				_repeats_.Append(", ");
+			}
+			_repeats_.Append(_k_).Append(" (").Append(_first_);
+			_repeats_.Append(", then ").Append(_v_).Append(")");
+		}
+		return _equipmap_;
+	}
+
 	public override com.syvanex.io.OctetsStream marshal(com.syvanex.io.OctetsStream _os_)
 	{
 		_os_.marshal(equipindex);
@@ -66,21 +110,28 @@
 		return _os_;
 	}
 
+	/// <summary>
+	/// Replaces the whole message with the one in the stream, or leaves it as it was if this
+	/// throws.
+	/// </summary>
+	/// <exception cref="ArgumentException">The stream holds the same map key more than once. All
+	/// announced pairs have been read by then.</exception>
 	public override com.syvanex.io.OctetsStream unmarshal(com.syvanex.io.OctetsStream _os_)
 	{
-		equipindex = _os_.unmarshal_int();
-		actorid = _os_.unmarshal_int();
-		// Counts down from the decoded entry count, so a count of zero skips the loop.
-		for (int _i_ = _os_.uncompact_uint32(); _i_ > 0; _i_--)
+		int _equipindex_ = _os_.unmarshal_int();
+		int _actorid_ = _os_.unmarshal_int();
+		System.Text.StringBuilder _repeats_ = new System.Text.StringBuilder();
+		Dictionary<int, int> _equipmap_ = unmarshalEquipmap(_os_, _repeats_);
+		if (_repeats_.Length > 0)
 		{
-			int _k_;
-			_k_ = _os_.unmarshal_int();
-			int _v_;
-			_v_ = _os_.unmarshal_int();
-			// Add throws ArgumentException if a key repeats, and pairs already in the map remain
-			// alongside the new ones.
-			equipmap.Add(_k_, _v_);
+			throw new ArgumentException("equipmap repeats keys: " + _repeats_
+				+ "; equipindex " + _equipindex_ + ", actorid " + _actorid_);
 		}
+
+		// Everything has been read and checked, and plain assignments cannot fail halfway.
+		equipindex = _equipindex_;
+		actorid = _actorid_;
+		equipmap = _equipmap_;
 		return _os_;
 	}
 
